The blocked-letters admin report can be opened with a date range or a message id in the query string, but not with a sender, recipient or subject filter. Another page or a bookmarked link cannot open the report already filtered, for example on one sender. The admin has to type the values in and press the show button.

The sender, recipient and subject filters, with their strong-match boxes, should be settable from the query string, and the report should appear at once on first load when one is given. This should work the way MessId does today.

On first load, OnLoad reads RepDate and RepDateEnd from the query string, or else calls InitParams, and then calls base.OnLoad(e). After that it calls ShowRep directly, but only when strMessId is non-empty. The three text filters, txbSender, txbRecipient and txbSubject, and their boxes cbStrongSender, cbStrongRecipient and cbStrongSubject are never read from the request. Whatever a link puts in the URL for them is ignored. CreateDataObject builds the query from those controls, so the only way to get a filtered result is to fill the form by hand.

I want a link such as ?Subject=invoice&StrongSubject=1 to open the page with "invoice" in the subject box and the strong-match box ticked, and with the grid already shown. Today that URL shows the form with whatever InitParams or the base page put into the controls, and it shows no grid. After the change, txbSubject.Text is "invoice", cbStrongSubject.Checked is true, and ShowRep runs. A URL such as ?Sender=mail&Recipient=ops fills both of those boxes. It leaves both strong-match boxes unticked, because no strong flag is given, and it also shows the report.

I fill the controls from the query string after base.OnLoad(e) and before the ShowRep decision. The base page's load and InitParams probably put profile values into these controls. The URL values need to win over them, so they have to be written last. Writing them into the controls, rather than passing them straight to SMTPFilteredDataObject, means CreateDataObject stays unchanged. Later paging, sorting and the reporting buttons keep working from the same controls, and so do postbacks. DoProfileComponent is untouched. The first-load ShowRep does not save the profile, so a link does not overwrite the user's saved filters unless they press the show button. That button goes through DoShowRep, which saves the profile as it does today.

For the parameter names I use Sender, Recipient and Subject, each paired with the same name prefixed by Strong. These match the labels and the control names, so they are easy to guess when building a link. A strong flag counts as set when it is "1" or "true" in any letter case. Any other value, or no value, counts as unset. A strong flag is only read when its text parameter is present and non-empty. A link cannot tick a box without also giving the text to match. A bare Sender= with nothing after it leaves the control as the profile set it and does not by itself trigger the report. The text is trimmed as it goes into the box. CreateDataObject trims again, so the query is the same either way.

The report is shown when MessId is non-empty or when at least one text filter came from the URL. I have the new method return a bool for this, so the condition reads as one line next to the existing MessId check. I do not use a field for it. The old comment above that condition names only MessId, so I update it to say that a filter in the query string also shows the report.

Some things stay as they are. The RepDate handling, the rights check that returns early, and postback behaviour do not change, because the new code runs only inside the existing !IsPostBack branch after the date setup. The cbStrong* controls are assigned through Checked, which the file already reads. Whatever their exact type, assigning a bool there should work. I still have to confirm they are ordinary check boxes.

A test should cover three cases. The plain URL with no new parameters should behave exactly as before, with no report unless MessId is present. The Subject plus StrongSubject=1 URL should fill both controls and bind the grid on the first request. Sender with StrongSender=yes should fill the text but leave the box unticked. Another test should give StrongRecipient=true with no Recipient. It should change nothing and should not show the report.

@@ -68,11 +68,47 @@
             }
             else InitParams();
             base.OnLoad(e);
-            // A MessId in the query string shows the report on first load without pressing the
-            // show button.
-            if (!String.IsNullOrEmpty(strMessId))
+            // Filters from the query string are applied after the base load, so they win over
+            // values put into the controls from the profile.
+            bool bQueryFilter = ApplyQueryFilters();
+            // A MessId or a sender, recipient or subject filter in the query string shows the
+            // report on first load without pressing the show button.
+            if (!String.IsNullOrEmpty(strMessId) || bQueryFilter)
                 ShowRep();
         }
+    }
+
+    /// <summary>
+    /// Fills the sender, recipient and subject filters from the Sender, Recipient and Subject
+    /// query string values. The matching StrongSender, StrongRecipient or StrongSubject value
+    /// sets the strong match box, and is only read when its text value is given.
+    /// Returns true when at least one text filter was taken from the query string.
+    /// </summary>
+    private bool ApplyQueryFilters()
+    {
+        bool bApplied = false;
+        string strValue = Request.QueryString["Sender"];
+        if (!String.IsNullOrEmpty(strValue))
+        {
+            txbSender.Text = strValue.Trim();
+            cbStrongSender.Checked = IsQueryFlagSet("StrongSender");
+            bApplied = true;
+        }
+        strValue = Request.QueryString["Recipient"];
+        if (!String.IsNullOrEmpty(strValue))
+        {
+            txbRecipient.Text = strValue.Trim();
+            cbStrongRecipient.Checked = IsQueryFlagSet("StrongRecipient");
+            bApplied = true;
+        }
+        strValue = Request.QueryString["Subject"];
+        if (!String.IsNullOrEmpty(strValue))
+        {
+            txbSubject.Text = strValue.Trim();
+            cbStrongSubject.Checked = IsQueryFlagSet("StrongSubject");
+            bApplied = true;
+        }
+        return bApplied;
     }
 
     /// <summary>
@@ -197,6 +233,16 @@
                 break;
         }
         return sStatus;
+    }
+
+    /// <summary>
+    /// A query string flag is set when its value is "1" or "true" in any case.
+    /// A missing value or any other text counts as not set.
+    /// </summary>
+    private bool IsQueryFlagSet(string strName)
+    {
+        string strFlag = Request.QueryString[strName];
+        return strFlag == "1" || String.Equals(strFlag, "true", StringComparison.OrdinalIgnoreCase);
     }
 
     protected void FillSmtpStringReasonArray()
